The customer aging detail screen has no way to show itself without live data. The public demo hook on its view model is empty, and every load and every pull to refresh goes to the repository for the customer's monthly aging. That makes it impossible to preview or walk through the screen offline or without a real customer. A demo mode is wanted: it shows plausible sample figures for the chosen card code, survives reloads without any request, and visibly marks the figures as samples. Normal use must stay exactly as it is today.

Today the view model keeps the card code from the model it is given, assigns that model through the `CustomerAgingModel` setter, and lets the setter rebuild the download menu and the four summary boxes. On every load, `LoadItemDetails` asks `_customerAgingRepository.GetCustomerAgingMonthly(_cardCode)` for fresh data and assigns whatever `.Data` comes back, even null. `SetupDemo` is public but its body is empty, so calling it changes nothing. The screen's only source of figures is the repository, and a preview without a backend is not possible.

The need is plain from the empty method. Someone meant this screen to have a demo path, and the rest of the class is already shaped for it. All rendering flows through one setter, so any model assigned there gets the full menu and box treatment. A demo therefore does not need its own rendering. It needs a sample model and a way to stop the repository from overwriting it.

The simplest version, which fills `SetupDemo` with a one-time assignment of sample data, fails on the first refresh. `LoadItemDetails` runs again, calls the repository, and replaces the sample with real data or with null. With null, the boxes fall back to the default currency, an empty terms code and zeros. So the demo has to be a mode, a private `_isDemo` flag, and not a single assignment. `LoadItemDetails` checks the flag. In demo mode it rebuilds the sample model instead of awaiting the repository. Otherwise it keeps the existing fetch line unchanged. A pull to refresh in demo mode still goes through the setter and leaves the toolbar on, so it behaves like a successful fetch.

There are two ways into the mode. The first is `SetupDemo()` on an existing instance. It sets the flag, hides the more-options popup the way a load does, assigns the sample model and turns the toolbar on. The second is an optional constructor argument `isDemo`, defaulting to false, which covers a page that knows from the start that it wants a demo. The default keeps `new CustomerAgingDetailViewModel(_data)` compiling and behaving as it does now. The constructor sets the flag before `IsRefreshing = true`. The load that the refreshing flag probably triggers in the base class then already takes the demo branch and never touches the repository. I leave the passed model as the first assignment in both modes. The constructor comment says the setter runs last once everything is ready, and that stays true.

The sample model comes from one private helper, `BuildDemoModel`, used by `SetupDemo` and by the demo branch of `LoadItemDetails`. Two copies of the sample values would drift apart. The helper keeps `_cardCode`, so a demo still belongs to the customer the user opened. It takes the currency from the model currently on screen and falls back to `DEFAULT_CURRENCY` when there is no model or its currency is empty. This mirrors the fallback already in `SetupBoxItems`. Terms is a string, as the `""` fallback in the first box shows. The three amounts are numeric, since the boxes pair them with a `0` fallback. I use integer literals so the code compiles whether the model stores them as decimal or double. The model probably has a parameterless constructor and settable properties, like the other sales models. That still has to be checked against the model class.

The sample values should look coherent, not random. The credit limit is 50000, the outstanding amount 32000 and the overdue amount 12500. Overdue does not exceed outstanding, and outstanding stays under the limit. Terms read "30 DAYS". The third box keeps its red text, so the demo also shows how an overdue figure looks.

Sample figures that look exactly like real ones are a trap. Someone might take a screenshot or read a demo as a real balance. The least intrusive marker inside this class is the first box's title. While `_isDemo` is set it reads "TERMS CODE (DEMO)", and otherwise "TERMS CODE" exactly as now. Order matters here. The setter rebuilds the boxes, so the flag must be set before the model is assigned. That holds in the constructor, where the flag is set before the model is assigned, and in `SetupDemo`, where the flag comes first.

I considered wiring the demo through `ProcessRequest` or the more-options menu. `ProcessRequest` handles detail actions and returns an empty message for all of them. A demo is not a user action on a customer, and I do not want to guess at enum values that are not used here. The download statement entry stays as the only menu option. In demo mode nothing reaches the repository, so no statement request can come from sample data through this class.

Take a normal case with a passed model in currency "USD", terms "NET 30", and amounts 1000, 200 and 600. Without the flag, the constructor renders those values under "TERMS CODE". The load then replaces them with whatever the repository returns, and that is the same as today. If the repository returns null, the boxes show the default currency, an empty terms code and zeros, and the toolbar stays off, also as today.

Now the same model with `SetupDemo()` called afterwards. Today nothing visible happens, and the next refresh fetches again. With the new lines, the boxes show "TERMS CODE (DEMO)" with "30 DAYS", and 50000, 12500 and 32000, each formatted with "USD" by `FormatAmountWithCurrency`. The toolbar is on. Every later refresh rebuilds the same sample model without a request. If the passed model had no currency, the sample uses `DEFAULT_CURRENCY`.

One downstream case probably needs a look. The detail page hands `vm.CustomerAgingModel` to the by-month page. In demo mode that model has only the summary fields and no monthly rows. It still has to be checked that the by-month page tolerates a model without its breakdown, for example by showing an empty list. Nothing in this class depends on that, so I leave it to that page.

The header comment of the class and the summary on the new flag describe the mode. The existing comment above the fetch line stays next to the line it explains. The comment on the fallback currency in `SetupBoxItems` is still accurate, because the demo model always carries a currency.

A test should pin down four things. Without the flag, two loads call the repository twice and the first box title is "TERMS CODE". With `isDemo: true`, loads never call the repository, the model's card code equals the one passed in, and the first box title is "TERMS CODE (DEMO)". After `SetupDemo()` on a normal instance, a following `LoadItemDetails` keeps the sample amounts and `IsToolbarAvailable` stays true. The sample currency follows the passed model and falls back to the default when that is empty.

@@ -1,7 +1,8 @@
 /*
  * Shows one customer's aging summary. The constructor keeps the card code and sets the model
  * passed in. Each later assignment of the model, including the one from LoadItemDetails, rebuilds
- * the download menu and four summary boxes. ProcessRequest does nothing.
+ * the download menu and four summary boxes. ProcessRequest does nothing. In demo mode the
+ * boxes show sample figures for the card code and reloads never reach the repository.
  */
 using DaltaLio.Helpers.Amount;
 using DaltaLio.Helpers.Enums;
@@ -36,11 +37,21 @@
         /// </summary>
         private string _cardCode = "";
 
+        /// <summary>
+        /// When set, the screen shows sample figures for the card code instead of fetching them,
+        /// so it can be previewed without a connection. Reloads keep the sample figures.
+        /// </summary>
+        private bool _isDemo;
 
-        public CustomerAgingDetailViewModel(CustomerAgingModel _data)
+
+        /// <summary>
+        /// Pass isDemo to start in demo mode, so even the first load shows sample figures.
+        /// </summary>
+        public CustomerAgingDetailViewModel(CustomerAgingModel _data, bool isDemo = false)
         {
             _customerAgingRepository = new CustomerAgingRepository();
             _cardCode = _data.CardCode;
+            _isDemo = isDemo;
             IsRefreshing = true;
             IsToolbarAvailable = false;
             // Assigned last, so the setter builds the menu and boxes once the repository and card
@@ -63,10 +74,19 @@
         protected override async Task LoadItemDetails()
         {
             IsToolbarAvailable = false;
-            // The fetched model replaces the current one through the setter. If Data is null, the
-            // boxes fall back to the default currency, an empty terms code and zero amounts, and
-            // the toolbar stays off.
-            CustomerAgingModel = (await _customerAgingRepository.GetCustomerAgingMonthly(_cardCode)).Data;
+            if (_isDemo)
+            {
+                // No request in demo mode: the sample figures are rebuilt so a refresh behaves as
+                // it would after a successful fetch.
+                CustomerAgingModel = BuildDemoModel();
+            }
+            else
+            {
+                // The fetched model replaces the current one through the setter. If Data is null, the
+                // boxes fall back to the default currency, an empty terms code and zero amounts, and
+                // the toolbar stays off.
+                CustomerAgingModel = (await _customerAgingRepository.GetCustomerAgingMonthly(_cardCode)).Data;
+            }
             IsMoreOptionsShown = false;
             IsToolbarAvailable = CustomerAgingModel != null;
 
@@ -94,7 +114,8 @@
             FirstBoxItem = new SalesDetailBoxItem
             {
                 BoxImage = "info_term.png",
-                BoxTitle = "TERMS CODE",
+                // Marks the screen while it shows sample figures rather than the customer's own.
+                BoxTitle = _isDemo ? "TERMS CODE (DEMO)" : "TERMS CODE",
                 BoxValue = CustomerAgingModel == null ? "" : CustomerAgingModel.Terms
             };
 
@@ -126,9 +147,39 @@
 
         }
 
+        /// <summary>
+        /// Switches the screen to demo mode and shows sample figures for the current card code.
+        /// Later reloads keep the sample figures instead of fetching.
+        /// </summary>
         public void SetupDemo()
         {
+            // Set first, so the setter already marks the boxes as demo figures.
+            _isDemo = true;
+            IsMoreOptionsShown = false;
+            CustomerAgingModel = BuildDemoModel();
+            IsToolbarAvailable = true;
+        }
 
+        /// <summary>
+        /// Sample summary for the current card code. The currency follows the model on screen and
+        /// falls back to the default, so the sample amounts read like the customer's own.
+        /// </summary>
+        private CustomerAgingModel BuildDemoModel()
+        {
+            string currency = CustomerAgingModel == null || string.IsNullOrEmpty(CustomerAgingModel.Currency)
+                ? Helpers.Constants.StringConstants.DEFAULT_CURRENCY
+                : CustomerAgingModel.Currency;
+
+            return new CustomerAgingModel
+            {
+                CardCode = _cardCode,
+                Currency = currency,
+                Terms = "30 DAYS",
+                // Overdue stays within outstanding, and outstanding within the limit.
+                CreditLimit = 50000,
+                OverDueAmt = 12500,
+                OutstandingAmt = 32000
+            };
         }
 
 
